Downloading promotions can leave the local tables half-updated. The special-price, promotion-master, promotion-detail and full-cut writers run one statement per row with nothing tying them together. When a row fails, the rows before it stay written and the rest are silently skipped. For promotion details it is worse: the old rows are deleted first, so a failure can leave a promotion with no details at all. A detail batch that mixes several promotions also only clears the first promotion's old rows. Each downloaded batch should either be stored completely or leave the previous data untouched. A detail batch should replace the details of every promotion it contains.

The four writers in this service all follow the same shape. They get a connection from DbUtils.getConnection and loop over the list, issuing one INSERT OR REPLACE per item through Dapper's Execute, with null passed in the transaction slot. Any exception is logged through LogHelper.NotesToFile, and the connection is closed in finally. The doc comments already admit the consequence: with no transaction around the loop, a failing row leaves every earlier row committed and the later ones never attempted. The caller is the sync code, which hands each downloaded batch straight to UpdateSpecPriceInfo, UpdatePromMasterInfo, UpdatePromDetailInfo or UpdateFullCutInfo. It gets nothing back, so it cannot know a batch was only partly stored.

UpdatePromDetailInfo has the sharpest version of the problem. It first runs a delete for list[0].MasterID and then inserts the items. If the delete succeeds and the first insert throws, that master has lost its whole detail set and gained nothing. The till reads details back with GetPromDetailList(promaster.ID) right after CheckX2X finds an active master. An empty set there means a live promotion with no detail lines. The method's own comment also says every item is "expected to share that MasterID", yet nothing enforces it. Suppose a batch holds rows A and B for master 7 and row C for master 9. Today only master 7 is cleared, A, B and C are upserted, and any stale row D of master 9 stays next to C.

The fix I want is one transaction per call. Every statement of a batch runs against that transaction. It commits only when all of them succeed and rolls back otherwise. A single SQLite transaction gives exactly the all-or-nothing behaviour the task asks for. As a side effect it avoids one implicit commit per row, which SQLite would otherwise do for each statement.

Rather than repeat the begin, commit and rollback scaffolding four times, I put it in one private helper. It takes the name to log under and a callback that receives the connection and the transaction. The helper owns the connection lifecycle the writers had before: getConnection at the start, the log call in the catch, DbUtils.Close in finally. Each writer then shrinks to its loop. The log text stays identical because the helper writes the name, a colon and the message, so "UpdateSpecPriceInfo:" followed by the exception message still appears as before.

BeginTransaction needs an open connection. DbUtils.getConnection probably returns one already open. But Dapper quietly opens a closed connection for a single Execute, so the old code would have worked either way, and I should not start depending on it. The helper therefore opens the connection when its State is not ConnectionState.Open. That needs System.Data in the usings. Closing stays with DbUtils.Close, so whoever opened it, the connection ends the call closed as before.

Inside the helper the transaction sits in a using block, with an inner try that calls the callback and then Commit. The inner catch calls Rollback and rethrows, so the outer catch logs the original error once. Disposing an uncommitted SQLiteTransaction would also roll back, but an explicit Rollback makes the intent obvious to the next reader. If Rollback itself throws, that exception is the one logged. I accept that; in either case nothing from the batch is committed.

I considered leaving the writers alone and having the sync code wrap them in a transaction. The connection belongs to DbUtils, though, and each writer closes it in finally. A caller-held transaction would be cut off by the first writer's Close. Writing raw "BEGIN" and "COMMIT" statements through Execute was another option. Those would not pass a transaction object to Dapper, and the connection's own transaction tracking would not know about them. The ADO transaction is the cleaner route.

For UpdatePromDetailInfo, the callback first collects the distinct MasterID values in the order they appear. It stores them as strings through ToString, the same conversion the old delete used. That avoids assuming the property's exact numeric type, and the delete text for a single master comes out the same as today. It then runs one delete per distinct master, followed by all the inserts, all inside the same transaction. For a batch from a single master this is exactly the old sequence: one delete, then every insert. For the A, B, C example, masters 7 and 9 are both cleared, A, B and C are inserted, and D disappears as it should. I collect the ids inside the callback rather than before it. A null item in the list then still fails inside the logged try, as the list[0] access did before, instead of escaping as an unhandled exception.

The empty-list behaviour stays the same. UpdatePromDetailInfo and UpdateFullCutInfo keep their early return before touching the connection. UpdateSpecPriceInfo and UpdatePromMasterInfo never had one. They now open the connection, begin and commit an empty transaction, and close it, so they still write nothing. The master's doc comment says it opens and closes the connection for an empty list; I reword it to mention the empty transaction.

Now take a spec-price batch of three rows where the second Execute throws. Today row one is committed, row three is never tried, and the log gets one UpdateSpecPriceInfo line. With the new code, row one is rolled back, row three is still never tried, and the log gets the same single line. prodSpecPrice holds exactly what it held before the call. For a detail batch of master 7 whose second insert fails, today master 7 is left with only the first new row. With the transaction it keeps all of its previous details.

Callers see two differences, and both are what the task asks for. A failing batch no longer leaves partial data, and a mixed detail batch now replaces each master's details, not just the first one's. Everything else is unchanged. The signatures remain void with the same parameter types, and the sync and test callers compile as they are. No exception escapes, and the SQL text of the upserts stays the same, so no stored format moves. A single-item UpdateFullCutInfo followed by GetFullCutList, or a master followed by its detail lines and a GetProdPromMasterInfo read, behave as they did.

Several comments become false and need mending. The file header should say the Update methods are atomic per batch. The spec-price summary should say a failing row rolls back the batch. The detail summary and its inline note about running without a transaction both change, and the full-cut summary gains a word on the transaction. The helper gets its own summary explaining commit, rollback and logging.

A test should pin down three things. First, a detail batch with rows for two masters leaves each master with exactly its new rows, and no leftover from the second master. Second, a batch in which a later statement is made to fail, for instance a detail or full-cut table that rejects one of the rows, leaves the row count and contents exactly as before the call. Third, the ordinary single-master and single-rule paths still round-trip through the existing readers.

@@ -3,7 +3,9 @@
  * (prodSpecPrice), promotion masters and details, and full-cut rules (fullCutInfo). Each method
  * that reaches the database gets its connection from DbUtils.getConnection, logs any exception
  * through LogHelper instead of rethrowing, and calls DbUtils.Close in finally. On failure, callers
- * therefore see an empty or partial list, null, or 0. The list readers clear the given collection
+ * therefore see an empty or partial list, null, or 0. The Update methods write each batch inside
+ * one transaction, so a batch that fails part way is rolled back and the tables keep their
+ * previous rows. The list readers clear the given collection
  * and renumber Seq from 1 in result order. The Check methods match the current store (Signin.SID),
  * the head-office id (Signin.BDS_SID) and the current time to pick a single rule.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Data.SQLite;
 
 namespace ZalroDex.Service
@@ -102,27 +105,18 @@
 		}
 		/// <summary>
 		/// Upserts each row one statement at a time; when a unique key conflicts, INSERT OR REPLACE
-		/// deletes the old row and inserts the new one. No transaction wraps the loop, so if a row
-		/// fails, the rows before it stay written and the rest are skipped.
+		/// deletes the old row and inserts the new one. The whole batch runs in one transaction, so
+		/// if a row fails, none of the rows are written and the table keeps its previous contents.
 		/// </summary>
 		public static void UpdateSpecPriceInfo(List<prodSpecPriceInfo> list)
 		{
-			try
-			{
-				SQLiteConnection connection = DbUtils.getConnection();
+			RunInTransaction("UpdateSpecPriceInfo", (connection, transaction) =>
+			{
 				foreach (prodSpecPriceInfo item in list)
 				{
-					connection.Execute("INSERT OR REPLACE INTO prodSpecPrice(ID,customerID,seq,prodID,specID,operID,operDate,specCode,isSell,sequence,\r\n                              prodCode,qty,price,unitID,note,prodName,specName,flowno,unitname,EnableFlag,start_date,end_date,weeks,GroupCode,pricettl,SGroup,UpdateTime) \r\n                          VALUES(@ID,@customerID,@seq,@prodID,@specID,@operID,@operDate,@specCode,@isSell,@sequence,@prodCode,@qty,@price,@unitID,@note,\r\n                                @prodName,@specName,@flowno,@unitname,@EnableFlag,@start_date,@end_date,@weeks,@GroupCode,@pricettl,@SGroup,@UpdateTime)", item, null, null, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.NotesToFile("UpdateSpecPriceInfo:" + ex.Message);
-			}
-			finally
-			{
-				DbUtils.Close();
-			}
+					connection.Execute("INSERT OR REPLACE INTO prodSpecPrice(ID,customerID,seq,prodID,specID,operID,operDate,specCode,isSell,sequence,\r\n                              prodCode,qty,price,unitID,note,prodName,specName,flowno,unitname,EnableFlag,start_date,end_date,weeks,GroupCode,pricettl,SGroup,UpdateTime) \r\n                          VALUES(@ID,@customerID,@seq,@prodID,@specID,@operID,@operDate,@specCode,@isSell,@sequence,@prodCode,@qty,@price,@unitID,@note,\r\n                                @prodName,@specName,@flowno,@unitname,@EnableFlag,@start_date,@end_date,@weeks,@GroupCode,@pricettl,@SGroup,@UpdateTime)", item, transaction, null, null);
+				}
+			});
 		}
 
 		/// <summary>
@@ -334,32 +328,23 @@
         }
 
         /// <summary>
-        /// Upserts master rows by unique key; an empty list opens and closes the connection without
-        /// writing.
+        /// Upserts master rows by unique key in one transaction; a failed row rolls back the whole
+        /// batch, and an empty list commits an empty transaction without writing.
         /// </summary>
         public static void UpdatePromMasterInfo(List<prodPromotionMasterInfo> list)
 		{
-			try
-			{
-				SQLiteConnection connection = DbUtils.getConnection();
+			RunInTransaction("UpdatePromMasterInfo", (connection, transaction) =>
+			{
 				foreach (prodPromotionMasterInfo item in list)
 				{
-					connection.Execute("INSERT OR REPLACE INTO prodPromotionMaster(ID,SID,SPID,ScopeSID,ProductID,SpecID,Qty,AddPrice,Type,LimitType,LimitQty,Customer,MemberTypeID,\r\n                            StartDate,EndDate,StartTime,EndTime,OperID,Status,CreateTime,UpdateTime,AppUpdateFlag,Seq,ProductCode,ProductName)\r\n                          VALUES(@ID,@SID,@SPID,@ScopeSID,@ProductID,@SpecID,@Qty,@AddPrice,@Type,@LimitType,@LimitQty,@Customer,@MemberTypeID,\r\n                                @StartDate,@EndDate,@StartTime,@EndTime,@OperID,@Status,@CreateTime,@UpdateTime,@AppUpdateFlag,@Seq,@ProductCode,@ProductName)", item, null, null, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.NotesToFile("UpdatePromMasterInfo:" + ex.Message);
-			}
-			finally
-			{
-				DbUtils.Close();
-			}
-		}
-		/// <summary>
-		/// Replaces a master's detail set: every existing detail of the first item's MasterID is
-		/// deleted, then each item is inserted. Every item is therefore expected to share that
-		/// MasterID. An empty list returns early and keeps the stored rows.
+					connection.Execute("INSERT OR REPLACE INTO prodPromotionMaster(ID,SID,SPID,ScopeSID,ProductID,SpecID,Qty,AddPrice,Type,LimitType,LimitQty,Customer,MemberTypeID,\r\n                            StartDate,EndDate,StartTime,EndTime,OperID,Status,CreateTime,UpdateTime,AppUpdateFlag,Seq,ProductCode,ProductName)\r\n                          VALUES(@ID,@SID,@SPID,@ScopeSID,@ProductID,@SpecID,@Qty,@AddPrice,@Type,@LimitType,@LimitQty,@Customer,@MemberTypeID,\r\n                                @StartDate,@EndDate,@StartTime,@EndTime,@OperID,@Status,@CreateTime,@UpdateTime,@AppUpdateFlag,@Seq,@ProductCode,@ProductName)", item, transaction, null, null);
+				}
+			});
+		}
+		/// <summary>
+		/// Replaces the detail set of every master that appears in the list: all existing details of
+		/// each distinct MasterID are deleted, then each item is inserted, so one batch may mix the
+		/// details of several masters. An empty list returns early and keeps the stored rows.
 		/// </summary>
 		public static void UpdatePromDetailInfo(List<prodPromotionDetailInfo> list)
 		{
@@ -367,25 +352,29 @@
 			{
 				return;
 			}
-			try
-			{
-				SQLiteConnection connection = DbUtils.getConnection();
-				// The delete and the inserts run without a transaction, so an error part way
-				// leaves only the rows inserted before it.
-				connection.Execute("delete from prodPromotionDetail where masterid=" + list[0].MasterID.ToString(), null, null, null, null);
+			// The deletes and the inserts share one transaction, so an error part way rolls all of
+			// them back and the previous details stay in place.
+			RunInTransaction("UpdatePromDetailInfo", (connection, transaction) =>
+			{
+				// Each master is cleared once, in the order it first appears in the list.
+				List<string> masterIds = new List<string>();
 				foreach (prodPromotionDetailInfo item in list)
 				{
-					connection.Execute("INSERT OR REPLACE INTO prodPromotionDetail(ID,Seq,MasterID,ProductID,SpecID,Qty,Status,UpdateTime,AppUpdateFlag,Code,Name)\r\n                          VALUES(@ID,@Seq,@MasterID,@ProductID,@SpecID,@Qty,@Status,@UpdateTime,@AppUpdateFlag,@Code,@Name)", item, null, null, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.NotesToFile("UpdatePromDetailInfo:" + ex.Message);
-			}
-			finally
-			{
-				DbUtils.Close();
-			}
+					string masterId = item.MasterID.ToString();
+					if (!masterIds.Contains(masterId))
+					{
+						masterIds.Add(masterId);
+					}
+				}
+				foreach (string masterId in masterIds)
+				{
+					connection.Execute("delete from prodPromotionDetail where masterid=" + masterId, null, transaction, null, null);
+				}
+				foreach (prodPromotionDetailInfo item in list)
+				{
+					connection.Execute("INSERT OR REPLACE INTO prodPromotionDetail(ID,Seq,MasterID,ProductID,SpecID,Qty,Status,UpdateTime,AppUpdateFlag,Code,Name)\r\n                          VALUES(@ID,@Seq,@MasterID,@ProductID,@SpecID,@Qty,@Status,@UpdateTime,@AppUpdateFlag,@Code,@Name)", item, transaction, null, null);
+				}
+			});
 		}
 
 		/// <summary>
@@ -480,7 +469,8 @@
 		}
 
 		/// <summary>
-		/// Upserts full-cut rules one at a time; an empty list returns before opening a connection.
+		/// Upserts full-cut rules one at a time inside one transaction, so a failed row rolls back
+		/// the whole batch; an empty list returns before opening a connection.
 		/// </summary>
 		public static void UpdateFullCutInfo(List<fullCutInfo> list)
 		{
@@ -488,22 +478,13 @@
 			{
 				return;
 			}
-			try
-			{
-				SQLiteConnection connection = DbUtils.getConnection();
+			RunInTransaction("UpdateFullCutInfo", (connection, transaction) =>
+			{
 				foreach (fullCutInfo item in list)
 				{
-					connection.Execute("INSERT OR REPLACE INTO fullCutInfo(ID,SID,SPID,ScopeSID,FullAmt,CutAmt,StopFlag,Status,CreateTime,UpdateTime,AppUpdateFlag,Seq,UpdateID,promnotjoin,specialjoin)\r\n                    VALUES(@ID,@SID,@SPID,@ScopeSID,@FullAmt,@CutAmt,@StopFlag,@Status,@CreateTime,@UpdateTime,@AppUpdateFlag,@Seq,@UpdateID,@promnotjoin,@specialjoin)", item, null, null, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.NotesToFile("UpdateFullCutInfo:" + ex.Message);
-			}
-			finally
-			{
-				DbUtils.Close();
-			}
+					connection.Execute("INSERT OR REPLACE INTO fullCutInfo(ID,SID,SPID,ScopeSID,FullAmt,CutAmt,StopFlag,Status,CreateTime,UpdateTime,AppUpdateFlag,Seq,UpdateID,promnotjoin,specialjoin)\r\n                    VALUES(@ID,@SID,@SPID,@ScopeSID,@FullAmt,@CutAmt,@StopFlag,@Status,@CreateTime,@UpdateTime,@AppUpdateFlag,@Seq,@UpdateID,@promnotjoin,@specialjoin)", item, transaction, null, null);
+				}
+			});
 		}
 		/// <summary>
 		/// Returns the cut amount of the highest downloaded rule (fullCutInfo) whose FullAmt the
@@ -542,5 +523,46 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Runs a batch of writes on one connection inside a single transaction. The batch is
+		/// committed only when every statement succeeds; on any error it is rolled back, so the
+		/// tables keep the rows they had before the call. As everywhere in this class, the error is
+		/// logged as the given name, a colon and the message, and is not rethrown.
+		/// </summary>
+		private static void RunInTransaction(string logName, Action<SQLiteConnection, SQLiteTransaction> work)
+		{
+			try
+			{
+				SQLiteConnection connection = DbUtils.getConnection();
+				// BeginTransaction needs an open connection, whereas Dapper would open a closed one
+				// by itself for each single statement.
+				if (connection.State != ConnectionState.Open)
+				{
+					connection.Open();
+				}
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						work(connection, transaction);
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.NotesToFile(logName + ":" + ex.Message);
+			}
+			finally
+			{
+				DbUtils.Close();
+			}
+		}
 	}
 }
